When the queued tutorials test fails on one of its true/false checks, the result says only that a boolean was wrong. It does not show which stage was active, which had completed or what the save held. If the private saving flag cannot be found, the test dies on a bare null reference. Failures should explain themselves, with every existing check kept.

The queued tutorials test makes six boolean checks: the saving flag twice, the panel twice and the save's record of two stages. Each passes a bare value to the assertion, so a failure carries nothing beyond the expected and actual boolean. That is thin for this test, because a single Next click is meant to finish two stages, and a wrong panel state could come from either of them. The panel check also runs first after the click, so when it fails, the later checks that would have narrowed things down never run.

SavingEnabled has a related weakness. It chains GetValue straight onto GetField, and GetField returns null when no private instance field called savingEnabled exists. Renaming that field would surface as a NullReferenceException that names neither the class nor the field. I want that lookup checked on its own, with a message naming both, before the value is read. The value returned when the field is there stays the same.

For the boolean checks I prefer one description of the tutorial's progress, handed to each as its failure message, over a separate sentence per check. The useful facts are the same every time: the active stage, the completions recorded so far and what the save says about the two stages. The save part has to separate a stage with no entry from one whose entry is not consumed, because Consumed collapses both into false although they point to different faults. Writing to a log instead would leave the facts apart from the failure they explain.

Suppose the click ends the dialog but leaves HireGladiatorsTutorial running with the panel open and no entry in the save. Today the panel check reports only that it expected False and got True. With the description it also reads "active stage: HireGladiatorsTutorial; completed: DialogAfterLevelUpTutorial; save: DialogAfterLevelUpTutorial is consumed, HireGladiatorsTutorial has no entry". If the flag is missing, the null reference becomes "SaveGameManager has no private instance field named savingEnabled".

The message is built before each assertion runs, even when it passes, so the description must be safe in every state the test goes through. No active stage and no completions are both normal at some point, and each is written as "none". The cost is a few short strings per run, which I accept for plain code. Conditions, their order and the checks that already print their values, such as the set comparison, stay as they are. The description names this test's two stages, so I keep it to this test. No extra test is needed for the wording; breaking a condition by hand is enough to confirm that the message reads well.

@@ -63,11 +63,34 @@
             return GameFSM.gameData.tutorialStages.TryGetValue(typeof(T), out info) && info.consumed;
         }
 
+        /// <summary>Tells a stage the save has no entry for from one whose entry is not consumed.</summary>
+        private static string SavedState<T>()
+        {
+            Tutorial.TutorialSaveInfo info;
+            if (!GameFSM.gameData.tutorialStages.TryGetValue(typeof(T), out info))
+            {
+                return typeof(T).Name + " has no entry";
+            }
+            return typeof(T).Name + (info.consumed ? " is consumed" : " is not consumed");
+        }
+
+        /// <summary>How far the two queued tutorials have come, as the message of a failed check.</summary>
+        private string Progress()
+        {
+            TutorialConsumableStage active = Tutorial.Instance.ActiveStage;
+            List<string> names = this.completed.ConvertAll(_stage => _stage.Name);
+            return "active stage: " + (active == null ? "none" : active.GetType().Name)
+                + "; completed: " + (names.Count == 0 ? "none" : string.Join(", ", names))
+                + "; save: " + SavedState<DialogAfterLevelUpTutorial>() + ", " + SavedState<HireGladiatorsTutorial>();
+        }
+
         private static bool SavingEnabled()
         {
-            // Reads the private savingEnabled field by reflection, throwing if the field is
-            // absent.
-            return (bool)typeof(SaveGameManager).GetField("savingEnabled", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SaveGameManager.Instance);
+            // Reads the private savingEnabled field by reflection, failing with its name if the
+            // field is absent.
+            FieldInfo field = typeof(SaveGameManager).GetField("savingEnabled", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "SaveGameManager has no private instance field named savingEnabled");
+            return (bool)field.GetValue(SaveGameManager.Instance);
         }
 
         [Fact]
@@ -78,19 +101,19 @@
 
             Assert.IsType<DialogAfterLevelUpTutorial>(tutorial.ActiveStage);
             // Saving stays off while a stage runs and is back on once none is active.
-            Assert.False(SavingEnabled());
+            Assert.False(SavingEnabled(), this.Progress());
             TutorialPanel panel = TutorialPanel.Instance;
-            Assert.True(panel.gameObject.activeSelf);
+            Assert.True(panel.gameObject.activeSelf, this.Progress());
 
             Click(panel.nextButton);
 
-            Assert.False(panel.gameObject.activeSelf);
+            Assert.False(panel.gameObject.activeSelf, this.Progress());
             // One Next completes both stages; a set is compared because the order is not checked.
             Assert.Equal(new HashSet<Type> { typeof(DialogAfterLevelUpTutorial), typeof(HireGladiatorsTutorial) }, new HashSet<Type>(this.completed));
-            Assert.True(Consumed<DialogAfterLevelUpTutorial>());
-            Assert.True(Consumed<HireGladiatorsTutorial>());
+            Assert.True(Consumed<DialogAfterLevelUpTutorial>(), this.Progress());
+            Assert.True(Consumed<HireGladiatorsTutorial>(), this.Progress());
             Assert.Null(tutorial.ActiveStage);
-            Assert.True(SavingEnabled());
+            Assert.True(SavingEnabled(), this.Progress());
         }
 
         [Fact]
